Every car icon in the shop carousel runs its per-frame scaling even when nothing about it changes. Icons far from the centre rewrite the same base scale on every frame. Icons near the centre rewrite an identical scale while the carousel is at rest. The unboxing and flag-drop animations also create a fresh wait object on each of their many small steps, which makes garbage during the shop's busiest moments.

The icons should do per-frame and per-step work only when something actually changes. What players see, including sizes, timings, blinking and sounds, must stay exactly as it is today.

Each car icon's Update reads the absolute x of its own world position. Inside startDistance (5) it computes a factor from 1 to 1.45 and assigns a new localScale. Outside that band it assigns the original scale. Both branches assign on every frame, with no check on whether the value differs from what the transform already holds. ShopManager keeps the icons in a carIcons array, so there are several of these in the scene at once. Usually only one or two sit near the centre, and the rest wait out at the base scale.

Assigning localScale is not free in Unity, even with an identical value. The call crosses into native code, marks the transform and its children as changed, and can cause bounds and render data to be recomputed. For an icon at x = 7, the else branch writes scaleOriginalX, scaleOriginalY, 1 on every frame forever, though that value was already correct after the first frame. For an icon resting at x = 2.5, the factor is 1 + 0.45 × (1 − 0.5) = 1.225 on every frame, and the same 1.225-scaled vector is pushed again and again. Only frames where the carousel moves actually need a write.

My fix is to remember the last factor applied and skip the write when the new factor is equal. I put the write in a small ApplyScale method that both branches call. The near branch passes distTemp and the far branch passes 1f. The original far-branch vector was built from scaleOriginalX and scaleOriginalY directly. Multiplying a float by 1f is exact, so ApplyScale(1f) produces the very same vector. The stored factor starts at −1, which no real factor can equal because they all lie between 1 and 1.45. That guarantees the first Update always writes, just as now.

I compare factors rather than distances because the factor is what actually reaches the transform. Every distance at or beyond startDistance collapses to the same factor of 1, so an icon drifting further out at x = 8 or x = 12 triggers no writes. Comparing with exact equality is intended. Any real movement inside the band changes distTemp and causes a write, so the visible size follows the carousel frame for frame as before.

This relies on nothing else writing this icon's localScale between frames. If something did, the old code would quietly overwrite it next frame, and the new code would leave it until the factor changed. From what I know of the callers, other code loops over shop.carIcons and probably toggles the box and flag rather than the icon's scale. That still has to be checked before I rely on it.

I also cache the component's own transform in Start. Update reads its position every frame and ApplyScale writes its scale, so going through the transform property each time is needless overhead on the hottest line here. Start also reads the original scale, so assigning the cache there puts it in place before the first Update. Unity runs Start before Update for an enabled behaviour.

I leave the blink logic alone, including its comparisons against the double literal 0.01. Swapping in a float constant would shift the boundary by a tiny amount. A distance of exactly 0.01f then compares differently, and the task promises no change in behaviour. That block depends on distance, not on the scale write, so skipping redundant writes does not affect when StartProgressBarBlink or StopProgressBarBlink fire.

The second weakness is in the coroutines. OpenBoxAnim yields a new WaitForSeconds(0.5f) and then a new WaitForSeconds(0.01f) on each of its 50 steps. That is 51 heap allocations per unboxing, all thrown away straight after use. FlagAnim does the same inside its fall loop. With positionUp at 2.5 and fallSpeed starting at 0.01 and growing by 0.1, the cumulative fall runs 0.01, 0.12, 0.33, 0.64, 1.05, 1.56, 2.17, 2.88. The loop passes zero on the eighth step, so that is eight more wait objects per flag drop. A WaitForSeconds holds only its duration and can be yielded many times, so I keep two shared static readonly instances for 0.01 and 0.5 seconds and yield those.

I leave the FlagAnim delay parameter as a fresh WaitForSeconds. Its duration comes from the caller, and it is created only once per run, so caching it gains nothing.

Both coroutines also chain three or four transform-property lookups per step through boxGO.transform and flagGO.transform. I fetch each transform once into a local at the top of the loop's scope. In OpenBoxAnim I still read box.position fresh on each step, bump its y by 0.15 and write it back. I do not keep the position in a local. The box probably moves with the carousel while it rises, and a cached world position would pin it horizontally. In FlagAnim I keep reading flag.localPosition.y for both the loop test and the decrement. If FlagShow is triggered twice and two drops overlap, they keep sharing the transform's value as they do now. The x and z stay forced to zero as before.

I keep StartCoroutine by string name in OpenBox and FlagShow. Those calls run once per user action, not per frame. Other code might also stop these coroutines by the same string name, and switching to the IEnumerator overload would break that. The transforms are fetched lazily inside the coroutines rather than in Start. A prefab without a box or flag then fails only if its animation is played, which is exactly where it fails today, and Start cannot throw before the original scale is recorded.

A test should place an icon at x = 7 for several frames and confirm its scale equals the original each time. It should then move the icon to x = 2.5 and expect exactly 1.225 times the original in x and y with z at 1. After that it should move the icon back out and confirm the base scale returns. A further check at x = 0 should expect 1.45 times the original, with StartProgressBarBlink called once. For the animations, the box should end 50 × 0.15 = 7.5 units higher than it started, the flag should finish at a local position of zero, and the two sounds should play in the same order as now.

@@ -10,10 +10,17 @@
     private float scaleOriginalY;
     private float distance;
     private float distTemp;
+    private float appliedScale = -1f;
     private float positionUp = 2.5f;
     private float startDistance = 5;
     private float scaleFactor = 0.45f;
     bool isBlink = true;
+    #endregion
+
+    #region Cached
+    private Transform cachedTransform;
+    private static readonly WaitForSeconds stepWait = new WaitForSeconds(0.01f);
+    private static readonly WaitForSeconds boxOpenDelay = new WaitForSeconds(0.5f);
     #endregion
     
     private ShopManager _shopContentManager;
@@ -21,8 +28,9 @@
     #region Instance
     void Start()
     {
-        scaleOriginalX = transform.localScale.x;
-        scaleOriginalY = transform.localScale.y;
+        cachedTransform = transform;
+        scaleOriginalX = cachedTransform.localScale.x;
+        scaleOriginalY = cachedTransform.localScale.y;
     }
 
     public ShopManager ShopContent
@@ -40,12 +48,12 @@
     
     void Update()
     {
-        distance = Mathf.Abs(transform.position.x);
+        distance = Mathf.Abs(cachedTransform.position.x);
         if (distance < startDistance)
         {
             distTemp = 1 - distance / startDistance;
             distTemp = 1 + scaleFactor * distTemp;
-            transform.localScale = new Vector3(scaleOriginalX * distTemp, scaleOriginalY * distTemp, 1);
+            ApplyScale(distTemp);
 
             if (distance < 0.01 && isBlink)
             {
@@ -59,7 +67,16 @@
                 isBlink = true;
                 }
         }
-        else transform.localScale = new Vector3(scaleOriginalX, scaleOriginalY, 1);
+        else ApplyScale(1f);
+    }
+
+    // Writing localScale every frame dirties the transform even when the value
+    // has not changed, so only touch it when the scale factor differs.
+    void ApplyScale(float factor)
+    {
+        if (factor == appliedScale) return;
+        appliedScale = factor;
+        cachedTransform.localScale = new Vector3(scaleOriginalX * factor, scaleOriginalY * factor, 1);
     }
 
     void OnClick()
@@ -74,13 +91,16 @@
 
     System.Collections.IEnumerator OpenBoxAnim()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return boxOpenDelay;
         Managers.Audio.Play("unboxing");
         
+        Transform box = boxGO.transform;
         for (int i = 0; i < 50; i++)
         {
-            yield return new WaitForSeconds(0.01f);
-            boxGO.transform.position = new Vector3(boxGO.transform.position.x, boxGO.transform.position.y + 0.15f, boxGO.transform.position.z);
+            yield return stepWait;
+            Vector3 boxPosition = box.position;
+            boxPosition.y += 0.15f;
+            box.position = boxPosition;
         }
 
         BoxVisible(false);
@@ -109,15 +129,16 @@
         if (index != ShopContent.ActiveCarIndex) yield break;
 
         float fallSpeed = 0.01f;
-        flagGO.transform.localPosition = new Vector3(0, positionUp, 0);
+        Transform flag = flagGO.transform;
+        flag.localPosition = new Vector3(0, positionUp, 0);
         FlagVisible(true);
-        while (flagGO.transform.localPosition.y > 0)
+        while (flag.localPosition.y > 0)
         {
-            yield return new WaitForSeconds(0.01f);
-            flagGO.transform.localPosition = new Vector3(0, flagGO.transform.localPosition.y - fallSpeed, 0);
+            yield return stepWait;
+            flag.localPosition = new Vector3(0, flag.localPosition.y - fallSpeed, 0);
             fallSpeed += 0.1f;
         }
         Managers.Audio.Play("shop_flag");
-        flagGO.transform.localPosition = Vector3.zero;
+        flag.localPosition = Vector3.zero;
     }
 }
